When an action sent to the test UI thread never ends, for example because a handler is left waiting at a modal message box, the helper waits forever. The test that caused it never fails, and every later test queues behind the stuck action, so the whole run hangs without saying why. Actions on the UI thread should be given a time limit. The test that exceeds it should fail with what it was doing and which windows were open. Later tests should fail at once with the same cause, and cleanup should not hide the original failure.

Every test talks to the plug-in through `Ui`. It wraps the action in a work item that runs the action and `Application.DoEvents()`, catches any exception and sets a `ManualResetEventSlim` in a `finally`. Then it calls `done.Wait()` with no limit. The single STA thread started in the static constructor drains `work` one item at a time. Anything that blocks that thread inside an action therefore blocks the calling test forever. It also blocks every item queued after it, including the `Ui` inside the next test's constructor and inside `Dispose`.

The file already knows this danger. `Download` stops `tmrDownload` so that no message box waits for an answer. Nothing catches the case it tries to avoid. A click handler, a menu item through `Click`, or `SendSettings` itself may open a modal box. Such a box runs its own loop on the UI thread, so the action never returns and `done` is never set. No exception ever reaches the test runner. The run just stops.

I want `Ui` to wait at most a set time, `UiTimeout`, which defaults to 60 seconds. I make it a public static field that is not readonly, so a test that rightly runs longer can raise it. When the wait runs out, `Ui` throws a `TimeoutException`. The message names what was being done and how long it waited, and lists the types of the open windows, so the failure points at the window that is probably waiting. For a click on `tsbHumidity` whose handler stayed at a box, the present code blocks in `done.Wait()` for good. The new code throws, after 60 seconds, "the UI thread did not finish a click on tsbHumidity within 60 s (open windows: …)", with the type names that `Application.OpenForms` holds at that moment.

Naming the action needs a description. `Ui(Action)` stays for all current callers and forwards to a new `Ui(Action, string what)`. `Ui<T>(Func<T>)` gains a matching overload. When no description is given, I fall back to "an action of " plus the full name of the delegate's declaring type. For a lambda that is a compiler closure class nested in the test class, so the message still names the test class. For `Ui<T>` I describe `func` rather than the wrapping lambda, which would only name `Host`. Inside the file I pass plain descriptions from the places most likely to block: "the configuration command" in the constructor, "a click on " plus the item name in `Click`, "the download" in `Download`, and "closing the windows" in `Dispose`.

Overload resolution stays as it is for existing calls. A lambda whose body is a void call, such as `timer.Start()`, only converts to `Action`. A property read such as `ActiveMdiChild` is not a valid statement expression, so it only converts to `Func<T>`. Inside the new overloads, `Ui(func, null)` can only bind to the generic form. `Ui(action, null)` cannot infer `T` from an `Action`, so it binds to the non-generic one.

Timing out does not free the UI thread. The stuck action keeps it, so the next test's work would wait behind it and time out too, one full `UiTimeout` per test, with a misleading message. I record the stuck action instead, keeping its signal in `busy` and its description in `busyWith`. `ThrowIfBusy` then makes every later `Ui` call fail at once with an `InvalidOperationException` saying the UI thread is still busy with that action, which timed out earlier. The constructor calls `ThrowIfBusy` first, before it writes the temporary copy of the database. A test whose host cannot start then leaves no file behind, since its `using` never gets an object to dispose.

Recording the stuck action needs care about a race. The UI thread may finish just after `Wait(UiTimeout)` returns false. If I set `busy` blindly, nothing would ever clear it. Both sides therefore take a lock on `gate`. The work item's `finally` sets `done` and clears `busy` if `busy` is its own signal. The timing-out caller sets `busy` only if `done.IsSet` is still false under the lock. If the action ended in that gap, the call proceeds as if it had finished in time, and its exception is rethrown as today. If the stuck action does end much later, `busy` clears and later tests run normally again. I compare signals by reference rather than descriptions, so two calls with the same text cannot clear each other.

The event also changes hands. Today the `using` disposes it right after the wait. With a limit that is no longer safe: the work item would call `Set` on a disposed `ManualResetEventSlim` from the UI thread. That throws `ObjectDisposedException` outside the item's catch, which would take down the thread and probably the test process. So `Ui` disposes the signal only when the action finished. A timed-out signal stays with the UI thread, which still has to set it.

`Dispose` needs the most thought. It runs from `using` even when the test body threw. If it called `Ui` while the thread is busy, its own `InvalidOperationException` would replace the `TimeoutException` that explains the failure. When `Busy` is true, `Dispose` therefore does not wait. It queues the same cleanup, keeping the fonts, re-enabling the main window, closing the children and then the main window, then deleting the copy. That item runs behind the stuck action, and `Dispose` returns at once. The item catches everything, since nobody waits for it and an escaping exception would kill the UI thread. The queue is first in, first out, so if the stuck action ever ends, the cleanup runs before any later test's work and no stale window of this test is left for `Window` to find. The copy of the database is not deleted while the stuck action may still use it. When the thread is not busy, `Dispose` behaves exactly as now: it closes the windows through `Ui` and then deletes the file.

Listing the windows happens on the test thread, since the UI thread is stuck. I only read `GetType().Name` of each form, which touches no window handle. The UI thread may in principle change `Application.OpenForms` while I enumerate it. The enumeration then throws `InvalidOperationException`, which I catch and report as "(changing)" rather than let it hide the timeout. An empty list reads "none". Whether a modal message box shows up among the forms probably depends on the runtime. That does not matter, because the window that opened it is what the test needs to see.

I considered starting a fresh UI thread after a timeout instead of failing fast. The forms made by the stuck thread stay in `Application.OpenForms`, though. `Window`, `KeepFonts` and `Dispose` would then touch them from the wrong thread. Failing fast with the cause is honest and keeps every window on one thread, as the class comment promises. I also rejected a watchdog that answers message boxes. It would need platform calls that the Mono setup probably cannot make, and it would hide real faults.

Nothing else changes for callers. `Ui(Action)`, `Ui<T>(Func<T>)`, `Click`, `Download`, `Status` and the exception wrapping of an action's own error all keep their results, and a normal run costs only the bounded wait. A test for this should run an action that sleeps longer than a lowered `UiTimeout`. It should check that the `TimeoutException` names the description, that an immediate second `Ui` throws `InvalidOperationException`, and that calls succeed again once the sleep ends. It must restore `UiTimeout` afterwards.

@@ -19,6 +19,18 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long an action on the UI thread may take before the test that ran it fails; a test
+        /// that rightly takes longer raises it.
+        /// </summary>
+        public static TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
+
+        static readonly object gate = new object();
+
+        /// <summary>The signal of the action that timed out and still runs on the UI thread, or null; and what that action does.</summary>
+        static ManualResetEventSlim busy;
+        static string busyWith;
+
         static Host()
         {
             Thread ui = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
@@ -30,20 +42,87 @@
         /// <summary>Runs an action on the UI thread and waits for it; its exception is rethrown.</summary>
         public static void Ui(Action action)
         {
+            Ui(action, null);
+        }
+
+        /// <summary>
+        /// Runs an action, described by <paramref name="what"/> in failures, on the UI thread and waits
+        /// for it at most UiTimeout; its exception is rethrown. An action that takes longer, such as one
+        /// left at a modal message box, fails with the windows then open, and every later call fails at
+        /// once until that action ends, instead of the whole run hanging.
+        /// </summary>
+        public static void Ui(Action action, string what)
+        {
+            ThrowIfBusy();
+            if (what == null) what = Describe(action);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() => { try { action(); Application.DoEvents(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); Application.DoEvents(); }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    lock (gate)
+                    {
+                        done.Set();
+                        if (busy == done) { busy = null; busyWith = null; }
+                    }
+                }
+            });
+            bool late = false;
+            if (!done.Wait(UiTimeout))
+            {
+                lock (gate)
+                {
+                    late = !done.IsSet;
+                    if (late) { busy = done; busyWith = what; }
+                }
+            }
+            // The UI thread still sets the signal of an action that timed out: keep it undisposed.
+            if (late) throw new TimeoutException("the UI thread did not finish " + what + " within " + UiTimeout.TotalSeconds + " s (open windows: " + OpenWindows() + ")");
+            done.Dispose();
             if (error != null) throw new Exception(error.Message, error);
         }
 
         public static T Ui<T>(Func<T> func)
         {
+            return Ui(func, null);
+        }
+
+        public static T Ui<T>(Func<T> func, string what)
+        {
             T result = default(T);
-            Ui(() => { result = func(); });
+            Ui(() => { result = func(); }, what ?? Describe(func));
             return result;
+        }
+
+        static string Describe(Delegate d)
+        {
+            return "an action of " + d.Method.DeclaringType.FullName;
+        }
+
+        /// <summary>Fails at once while an action that timed out still runs on the UI thread.</summary>
+        static void ThrowIfBusy()
+        {
+            lock (gate)
+            {
+                if (busy != null) throw new InvalidOperationException("the UI thread is still busy with " + busyWith + ", which timed out earlier");
+            }
+        }
+
+        static bool Busy { get { lock (gate) return busy != null; } }
+
+        /// <summary>The types of the open windows, read off the UI thread for a failure message.</summary>
+        static string OpenWindows()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (Form f in Application.OpenForms) names.Add(f.GetType().Name);
+            }
+            catch (InvalidOperationException) { names.Add("(changing)"); }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         public readonly string Db;
@@ -55,6 +134,8 @@
         /// </summary>
         public Host(Func<string, string> edit = null, bool run = true)
         {
+            // After an action of an earlier test timed out, fail before copying the database.
+            ThrowIfBusy();
             Db = Path.Combine(Path.GetTempPath(), "e4000-test-" + Guid.NewGuid().ToString("N") + ".txt");
             string source = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath), "stubs", "e4000-network.txt");
             string text = File.ReadAllText(source);
@@ -70,7 +151,7 @@
             }
             if (run)
             {
-                Ui(() => { Form = (E4000ConfigPlugInForm)PluginServerBase.RunCommand(Db, new[] { typeof(E4000ConfigPlugInObject) }, E4000ConfigPlugInObject.CommandId_GetCPs).PluginForm; });
+                Ui(() => { Form = (E4000ConfigPlugInForm)PluginServerBase.RunCommand(Db, new[] { typeof(E4000ConfigPlugInObject) }, E4000ConfigPlugInObject.CommandId_GetCPs).PluginForm; }, "the configuration command");
             }
         }
 
@@ -124,7 +205,7 @@
         /// <summary>Clicks a tool strip button or menu item of the main window by name.</summary>
         public void Click(string itemName)
         {
-            Ui(() => Item(Form, itemName).PerformClick());
+            Ui(() => Item(Form, itemName).PerformClick(), "a click on " + itemName);
         }
 
         /// <summary>The text of configuration property <paramref name="cp"/> that first follows the db line starting with <paramref name="section"/>.</summary>
@@ -175,7 +256,7 @@
                 Form.StartDownload();
                 ((System.Windows.Forms.Timer)Field(Window(typeof(DownloadForm)), "tmrDownload")).Stop();
                 Form.SendSettings();
-            });
+            }, "the download");
         }
 
         /// <summary>The fonts of the windows the tests closed (see KeepFonts).</summary>
@@ -199,7 +280,7 @@
 
         public void Dispose()
         {
-            Ui(() =>
+            Action close = () =>
             {
                 KeepFonts();
                 // A download leaves the main window disabled, and the children of a disabled
@@ -211,7 +292,16 @@
                     if (!(f is E4000ConfigPlugInForm)) { f.Close(); f.Dispose(); }
                 }
                 if (Form != null) { Form.Close(); Form.Dispose(); }
-            });
+            };
+            if (Busy)
+            {
+                // The UI thread still runs an action that timed out: don't hide the test's failure
+                // behind another. Leave the windows and the copy of the database to that action and
+                // close them once it ends, before any later work; nobody waits for this.
+                work.Add(() => { try { close(); File.Delete(Db); } catch (Exception) { } });
+                return;
+            }
+            Ui(close, "closing the windows");
             File.Delete(Db);
         }
     }
